A JPEG whose EXIF date tag exists but holds no usable date (such as "0000:00:00 00:00:00" from a camera whose clock was never set, or blank or truncated text) gets no date at all. A file with no tag gets the earlier of its creation and last-write days instead. Such photos should get that same file-date fallback so they can still be sorted by day.

Today 撮影年月日の取得 makes a two-way choice on the text that EXIF情報の取得 returns. If the text is the sentinel "EXIF情報なし" or "System.String[]", it uses the file dates: it takes the creation and last-write days and returns the earlier one. Any other text goes straight to 日時に変換, and whatever that returns is passed back unchanged. 日時に変換 returns null for several texts that are not sentinels. These are a zero year, text too short for the fixed offsets, digits that don't parse, and out-of-range months or days. So a JPEG with an unusable tag gets null. A PNG, or a JPEG with no tag at all, always gets a date. That is backwards: the tag only says the photo has no date, and the file-date fallback fits it just as well.

My fix is to try the EXIF conversion first and fall back whenever it yields nothing. If the text is not a sentinel, I call 日時に変換. If that gives a value, I return it as before, still with its time of day. Otherwise control drops through to the existing file-date logic, which I move out of its if branch so both paths reach it. I could instead add more sentinel texts to the first test, or make 日時に変換 itself fall back. Sentinels can't list every malformed text, though. 日時に変換 only receives a string, not a path, so it has no file to fall back on. It should also keep its contract of returning null for unparseable text, because its comments document that and other callers may rely on it.

The fallback keeps its exact behaviour. Both values use .Date, and the write day wins only when CompareTo returns -1, so equal days give the creation day. The return type stays DateTime? for compatibility, even though this method now always produces a value. A missing file still goes through the same File.GetCreationTime and GetLastWriteTime calls as before, so what it yields there doesn't change. The method's summary says the EXIF path "can still return null", and that becomes false. The header comment says the fallback applies only to other files or when the tag can't be read. I correct both so they also cover an unusable tag text.

Two examples. Take a JPEG whose tag reads "0000:00:00 00:00:00", created 2020-05-10 and modified 2019-01-02. Today that returns null; afterwards it returns 2019-01-02. A JPEG reading "2019:07:04 15:30:12" returns 2019-07-04 15:30:12 both before and after, so valid EXIF dates are untouched. A text like "2019:13:01 00:00:00" makes the DateTime constructor throw ArgumentOutOfRangeException inside 日時に変換. That returns null, so the file-date fallback now handles it too.

Tests should cover a zero-year tag, a blank tag and an out-of-range month. Each should get the earlier file day with no time part. A valid tag should keep its full timestamp, and a non-JPEG should keep its current result. A direct test of 日時に変換 should confirm it still returns null for the same texts.

@@ -1,7 +1,8 @@
 /*
  * Finds a date for each file. For .jpg and .jpeg files it reads the EXIF tag in 撮影日時のタグ through
- * WPF metadata queries and parses the text at fixed offsets. For other files, or when the tag
- * can't be read, it falls back to the earlier of the file's creation and last-write days.
+ * WPF metadata queries and parses the text at fixed offsets. For other files, when the tag
+ * can't be read, or when its text doesn't convert to a date, it falls back to the earlier of the
+ * file's creation and last-write days.
  * EXIF情報の取得 reports "no date" with the text EXIF情報なし, which 撮影年月日の取得 and 日時に変換 both test for, so
  * the three methods must keep that text identical.
  */
@@ -28,32 +29,34 @@
         /// <summary>
         /// The fallback drops the time of day and keeps the earlier day. For example, created
         /// 2020-05-10 and modified 2019-01-02 gives 2019-01-02. A readable EXIF text goes through
-        /// 日時に変換, which can still return null.
+        /// 日時に変換; when that gives null, as for a zero year or short text, the same fallback
+        /// is used.
         /// </summary>
         public DateTime? 撮影年月日の取得(string apath)
         {
             string str撮影時間 = EXIF情報の取得(apath);
 
-            if (str撮影時間 == "EXIF情報なし" || str撮影時間 == "System.String[]")
+            if (str撮影時間 != "EXIF情報なし" && str撮影時間 != "System.String[]")
             {
-                DateTime f作成日時 = System.IO.File.GetCreationTime(apath).Date;
-                DateTime f更新日時 = System.IO.File.GetLastWriteTime(apath).Date;
+                DateTime? exif日時 = 日時に変換(str撮影時間);
+                if (exif日時 != null)
+                {
+                    return exif日時;
+                }
+            }
 
-                // Only a strictly earlier write date wins; equal days return the creation date,
-                // which is the same day.
-                if (f更新日時.CompareTo(f作成日時) == -1)
-                {
-                    return f更新日時;
-                }
-                else
-                {
-                    return f作成日時;
-                }
+            DateTime f作成日時 = System.IO.File.GetCreationTime(apath).Date;
+            DateTime f更新日時 = System.IO.File.GetLastWriteTime(apath).Date;
 
+            // Only a strictly earlier write date wins; equal days return the creation date,
+            // which is the same day.
+            if (f更新日時.CompareTo(f作成日時) == -1)
+            {
+                return f更新日時;
             }
             else
             {
-                return 日時に変換(str撮影時間);
+                return f作成日時;
             }
         }
         /// <summary>
